The item discount dialog has six preset buttons next to the numeric keypad, but pressing them has no effect. Only the first one is connected to anything, and its handler is empty. The other five are not connected at all. Operators can see the preset amounts and still have to type the value by hand.

Pressing any preset button should put that button's amount into the entry field. The operator can then confirm it or adjust it as with a typed value. Captions like "10%" should give just the number. A button whose caption has no number should leave the field alone.

The form builds six buttons, btnDisc1 to btnDisc6, entirely from resources: caption, position, size, visibility and so on. It places them beside the keypad inherited from frmNumInputD. The only behaviour any of them has is a Click subscription on btnDisc1 to Button1_Click, and that method body is empty. btnDisc2 to btnDisc6 get no Click subscription in InitializeComponent at all. The doc comment on the handler says so openly. So the presets are decoration today: pressing one does nothing to txtpw, which is probably the text box the keypad writes into and the value the caller reads back after OK.

The six buttons are clearly meant to offer quick discount values. The form is an item discount dialog, and the buttons sit next to a numeric keypad. Their captions come from resources, so the value each one stands for lives in its caption and nowhere else. The natural behaviour is this: a press reads the numeric part of the pressed button's caption and puts it into txtpw, replacing what is there. The operator can still edit the value with the keypad or Clear, and still confirm with OK or back out with Cancel. I do not want a preset press to close the dialog. That would take away the chance to check or adjust, and I cannot tell from here how bnOK ends the dialog.

One way would be to fill in Button1_Click and add five more handlers, or to add five more designer-style Click lines pointing at it. Both repeat the same logic or the same wiring six times. Instead I give all six buttons one shared handler that works from the sender. I attach it in the constructor right after InitializeComponent, by looping over an array of the six buttons. That keeps the wiring in one place, in hand-written code rather than in the designer region. I also drop the existing btnDisc1 subscription to Button1_Click inside InitializeComponent. If it stayed alongside the new wiring, btnDisc1 would get a second handler while the others got one, which is confusing and a trap for later. Button1_Click is private and has no other subscriber, so I replace it with the shared handler, btnDisc_Click.

The captions are localisable resource strings, so they may carry a percent sign, a word, or spaces around the number. A small private static helper, PresetValue, finds the first digit in the caption and takes the run of characters from there. It continues through digits, and through one '.' only when that dot is followed by another digit, and stops at anything else. I check digits with the plain '0' to '9' range rather than Char.IsDigit. The entry field should only ever receive ASCII digits, which is what the keypad itself produces; the keypad also has btnDot, so '.' is the decimal mark the dialog already uses. A null or digit-free caption gives an empty string, and the handler then returns without touching txtpw.

Some example captions show the result. With "10%", nothing happens today. With the new lines the helper starts at index 0, takes "10", stops at '%', and txtpw becomes "10". With "12.5 %", it takes "12", accepts the dot because '5' follows, takes "5", stops at the space, and txtpw becomes "12.5". With "Disc. 10%", the dot before the digits is ignored because the number has not started yet, and the result is "10". With "5." the trailing dot is not followed by a digit, so the result is "5". A caption such as "Custom" gives an empty string, and txtpw keeps whatever the operator typed.

After setting the text the handler calls Focus on txtpw, so keyboard input continues in the field rather than staying on the button that was pressed. I deliberately avoid SelectionStart or other text-box-only members. I only know txtpw through Location, Name, Text and Focus, which any control has, and its exact type in frmNumInputD still has to be checked before relying on more. I also guard against a sender that is not a Button. The handler is only subscribed to buttons, but the cast is cheap and keeps the method safe if someone wires it elsewhere.

The buttons' Enabled and Visible values still come from resources. A hidden or disabled preset simply never raises Click, so no extra checks are needed for that. Pressing a preset replaces the field content instead of appending to it. A preset is a complete amount, and appending "10" to a half-typed "5" would give "510", which is never what the operator means. The buttons stay internal and keep their names, so any code in the assembly that reaches them directly still compiles. If such code subscribes its own Click handlers, they run in addition to the new one.

The comment block at the top of the file says InitializeComponent builds the six buttons from resources. That stays true, but the description should now mention that the constructor wires all six to one handler that fills the entry field. The old doc comment on Button1_Click, which stresses that only btnDisc1 is attached, goes away with the method. Its replacement describes the shared behaviour and the no-digit case.

A test should pin down a few things. For the helper: "10%" gives "10", "12.5 %" gives "12.5", "Disc. 10%" gives "10", "5." gives "5", and "Custom", an empty string or null gives an empty string. For the form: after construction, calling PerformClick on each of the six buttons sets txtpw.Text to the value of that button's caption. With a digit-free caption, txtpw keeps a previously typed value. btnDisc1 must fill the field exactly once, which confirms that the old designer subscription no longer runs alongside the new one.

Nothing else about the dialog changes. Keypad layout, child order, resource lookups and the inherited OK, Clear and Cancel buttons stay exactly as InitializeComponent sets them up. Callers that show the form and read the entered value afterwards get the same kind of string as before, now possibly filled by a preset instead of typed.

@@ -1,7 +1,8 @@
 /*
  * Numeric input dialog extending frmNumInputD with six extra buttons; InitializeComponent
  * repositions the inherited keypad, text box and OK, Clear and Cancel buttons from resources, then
- * builds the six buttons from resources too.
+ * builds the six buttons from resources too. The constructor wires all six preset buttons to one
+ * handler that copies the number in the pressed button's caption into the entry field.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Every preset button shares one handler that copies its caption value into txtpw
+			//
+			System.Windows.Forms.Button[] presets = new System.Windows.Forms.Button[] {
+				btnDisc1, btnDisc2, btnDisc3, btnDisc4, btnDisc5, btnDisc6 };
+			foreach (System.Windows.Forms.Button preset in presets)
+			{
+				preset.Click += new System.EventHandler(this.btnDisc_Click);
+			}
 		}
 
 		/// <summary>
@@ -162,7 +173,6 @@
             this.btnDisc1.Text = resources.GetString("btnDisc1.Text");
             this.btnDisc1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("btnDisc1.TextAlign")));
             this.btnDisc1.Visible = ((bool)(resources.GetObject("btnDisc1.Visible")));
-            this.btnDisc1.Click += new System.EventHandler(this.Button1_Click);
             // 
             // btnDisc2
             // 
@@ -333,11 +343,69 @@
 		#endregion
 
         /// <summary>
-        /// Only btnDisc1 is attached to this handler; the other five buttons get no Click handler
-        /// here.
+        /// Handles a click on any of the six preset buttons: the number in the button's caption
+        /// replaces whatever is in txtpw, so the operator can still adjust it or press OK.
+        /// A caption without digits leaves txtpw untouched.
         /// </summary>
-        private void Button1_Click(object sender, System.EventArgs e) {
-          
+        private void btnDisc_Click(object sender, System.EventArgs e) {
+            System.Windows.Forms.Button preset = sender as System.Windows.Forms.Button;
+            if (preset == null)
+            {
+                return;
+            }
+            string value = PresetValue(preset.Text);
+            if (value.Length == 0)
+            {
+                return;
+            }
+            this.txtpw.Text = value;
+            this.txtpw.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first number in caption: a run of digits that may contain one '.' followed
+        /// by a digit, e.g. "10%" gives "10" and "12.5 %" gives "12.5". Returns an empty string
+        /// when caption holds no digit.
+        /// </summary>
+        private static string PresetValue(string caption) {
+            if (caption == null)
+            {
+                return String.Empty;
+            }
+            int start = -1;
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] >= '0' && caption[i] <= '9')
+                {
+                    start = i;
+                    break;
+                }
+            }
+            if (start < 0)
+            {
+                return String.Empty;
+            }
+            int end = start;
+            bool seenDot = false;
+            while (end < caption.Length)
+            {
+                char c = caption[end];
+                if (c >= '0' && c <= '9')
+                {
+                    end++;
+                }
+                else if (c == '.' && !seenDot && end + 1 < caption.Length
+                    && caption[end + 1] >= '0' && caption[end + 1] <= '9')
+                {
+                    seenDot = true;
+                    end++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return caption.Substring(start, end - start);
         }
 	}
 }
